The code-search tests check paging only going forward, and only the first entry of the last page. Nothing checks that the prior button walks back through the pages. Nothing checks that a middle page holds exactly its own thousand entries, or that the short last page reaches the final entry. Nothing checks that a search which finds nothing leaves the window fit for a real search afterwards. The whole-marker count is checked on a single string only. These tests are wanted so that off-by-one slicing, stale state after an empty search, and prefix matching would all show up.

The paging test today replaces the window's results with 2500 numbered entries of the form "<div>i</div>". It sets iFoundVerseTotal to 2500 and iTotalPage to 3 and calls ViewDataDivide. It then presses prior once on page 1 and next three times. The checks are on the counter, "1/3" and then "3/3", and on page 3 containing "<div>2000</div>" but not "<div>1999</div>". That pins the start of the last page and the fact that both buttons stop at the ends. It does not pin where a page ends.

A slicing bug that shows entries 1000 through 2000 on page 2 would pass. So would one that cuts page 3 short of 2499, or one where going back from page 3 recomputes the start wrongly. The prior direction of btnPriorPage_Click is exercised only once, at page 1, where its job is to do nothing.

I want a second paging test. It walks forward to page 2 and checks that "<div>1000</div>" and "<div>1999</div>" are there and that "<div>999</div>" and "<div>2000</div>" are not. Then it goes on to page 3 and checks that "<div>2499</div>" is present. Then it comes back with prior to 2/3 and to 1/3. There the page must show "<div>0</div>" and "<div>999</div>" and not "<div>1000</div>". One more prior press must still leave 1/3.

The div wrapping makes these substring checks safe. "<div>100</div>" is not a substring of "<div>1000</div>", because the closing tag follows the digits.

Both paging tests need the same setup: clear alFoundVerses, add numbered entries, set the total and the page count, and rebuild the page. Rather than copy the loop, I move it into a small helper beside Open. The helper takes the entry count and the page count and ends by calling ViewDataDivide. The comment explaining why ViewDataDivide is called directly moves with it.

I keep the page count as an explicit argument and do not compute it from the total. The point of the existing comment is that the two values are set behind the search's back and have to agree. Computing the count in the helper would quietly encode the 1000-per-page rule the test is meant to check.

The existing test keeps every check it has. Only its setup lines become one helper call, and its leading comment is shortened to say 1000 per page gives 3 pages.

The parsing-view test ends with a search for H9999 from the window's own box. That gives "◆ 원전분해 : 0 절. &nbsp;&nbsp;<br>◎ H9999." with no page counter. What it does not show is that a zero-result search leaves the window in a usable state. Stale totals or a zero page count could leak into the next search.

So I add a follow-up in that test. It types H430 back into the window's tbSCode and clicks btnOK_Click. Then it expects the header to start with "◆ 원전분해 : 56 절. &nbsp;&nbsp;<font color='purple'>[쪽: 1/1]</font><br>◎ <font color='red'>H430</font> : ". It also checks that sCurHbGrk is still 원전분해.

The 56 matches what the first H430 search in the same test already asserts. The page counter format and the red code follow the header the first test asserts for G2316 over a single page. I stop the expected text at the colon before the occurrence count, because nothing in the file states how many times H430 occurs.

The whole-marker test calls GetHowManyNumber once, with "<WH12> <WH123>" and pattern "<WH12>", expecting 1. That one input does not separate a correct count from several wrong ones. Counting only the first match, or returning a fixed 1 for any hit, would both pass.

I add a theory that runs the same pattern over several strings. Two whole markers, "<WH12> <WH12>", must give 2. A lone "<WH123>" must give 0, because the closing bracket is part of the pattern and "<WH12>" never occurs in it. The adjacent string "<WH12><WH12><WH123><WH12>" must give 3. The original "<WH12> <WH123>" case is repeated as a row, giving 1.

Each case opens a search for H12 only to get a window to call the method on. Assert.Equal with an int and the object returned by Call is used the same way the existing test already uses it.

Under the present code, only one of these inputs is exercised. Under the new tests, a wrong slice on page 2 fails the "<div>999</div>" or "<div>2000</div>" checks. A wrong count fails the theory rows. I avoid asserting the Enabled state of the page buttons on multi-page lists. The file only establishes that next is disabled when everything fits on one page. Whether the buttons are disabled at the ends of a longer list is not something the present tests commit to.

Finally, the file's opening comment lists what the tests cover. I extend it to mention paging back, the entries that belong to each page, and a new search after one that found nothing, so the summary stays true.

@@ -3,7 +3,9 @@
  * test resets the saved settings, shows a new FormMain, and goes through Open, which fills the
  * code box, runs the search handler and activates the window. The tests then read the HTML left in
  * the window's browsers. They cover counts and highlighting, jumping to a verse's chapter,
- * matching a whole marker, paging through a filled result list, and the bounds saved on close.
+ * matching a whole marker, paging forward and back through a filled result list and the entries
+ * that belong to each page, a new search after one that found nothing, and the bounds saved on
+ * close.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,25 @@
             FormHbGrkSearch search = Get<FormHbGrkSearch>(main, "frmHbGrkSearch");
             Activated(search);
             return search;
+        }
+
+        /// <summary>
+        /// Replaces the real results with numbered entries "&lt;div&gt;i&lt;/div&gt;". The total
+        /// and the page count are set behind the search, so they have to agree with the entries.
+        /// ViewDataDivide builds the shown page from alFoundVerses. It is called directly because
+        /// the list was changed behind the search.
+        /// </summary>
+        static void Fill(FormHbGrkSearch search, int total, int pages)
+        {
+            ArrayList found = Get<ArrayList>(search, "alFoundVerses");
+            found.Clear();
+            for (int i = 0; i < total; i++)
+            {
+                found.Add("<div>" + i + "</div>");
+            }
+            Set(search, "iFoundVerseTotal", total);
+            Set(search, "iTotalPage", pages);
+            Call(search, "ViewDataDivide");
         }
 
         [Fact]
@@ -101,6 +122,13 @@
             // A code found nowhere gives 0 verses. The header then has no page counter, and the
             // code has no color and no count.
             Assert.Contains("◆ 원전분해 : 0 절. &nbsp;&nbsp;<br>◎ H9999.", Page(search, "wbView"));
+
+            // A search that found nothing leaves nothing behind: searching H430 again from the
+            // same box brings back the 56 verses, the page counter and the red code.
+            Get<TextBox>(search, "tbSCode").Text = "H430";
+            Click(search, "btnOK_Click");
+            Assert.Equal("원전분해", search.sCurHbGrk);
+            Assert.Contains("◆ 원전분해 : 56 절. &nbsp;&nbsp;<font color='purple'>[쪽: 1/1]</font><br>◎ <font color='red'>H430</font> : ", Page(search, "wbView"));
         }
 
         [Fact]
@@ -116,24 +144,27 @@
             Assert.Equal(1, Call(search, "GetHowManyNumber", "<WH12> <WH123>", "<WH12>"));
         }
 
+        [Theory]
+        [InlineData("<WH12> <WH123>", 1)]
+        [InlineData("<WH12> <WH12>", 2)]
+        [InlineData("<WH123>", 0)]
+        [InlineData("<WH12><WH12><WH123><WH12>", 3)]
+        public void GetHowManyNumberCountsEveryWholeMarkerAndNoLongerOne(string text, int expected)
+        {
+            // Every whole "<WH12>" counts, also when markers touch, while "<WH123>" never does,
+            // because the closing bracket is part of the pattern.
+            FormHbGrkSearch search = Open("H12");
+            Assert.Equal(expected, Call(search, "GetHowManyNumber", text, "<WH12>"));
+        }
+
         [Fact]
         public void PagesHold1000VersesAndPriorNextStopAtTheEnds()
         {
-            // The real results are replaced with 2500 numbered entries. The total and page count
-            // set below have to agree with them: 1000 per page gives 3 pages.
+            // The real results are replaced with 2500 numbered entries: 1000 per page gives 3
+            // pages.
             FormHbGrkSearch search = Open("H430");
-            ArrayList found = Get<ArrayList>(search, "alFoundVerses");
-            found.Clear();
-            for (int i = 0; i < 2500; i++)
-            {
-                found.Add("<div>" + i + "</div>");
-            }
-            Set(search, "iFoundVerseTotal", 2500);
-            Set(search, "iTotalPage", 3);
+            Fill(search, 2500, 3);
             Button prior = Get<Button>(search, "btnPriorPage"), next = Get<Button>(search, "btnNextPage");
-            // ViewDataDivide builds the shown page from alFoundVerses. It is called directly
-            // because the list was changed behind the search.
-            Call(search, "ViewDataDivide");
             // On page 1, prior leaves the counter at 1/3.
             Click(search, "btnPriorPage_Click", prior);
             Assert.Equal("1/3", Get<Label>(search, "lblPage").Text);
@@ -149,5 +180,42 @@
             Assert.Contains("<div>2000</div>", Page(search, "wbView"));
             Assert.DoesNotContain("<div>1999</div>", Page(search, "wbView"));
         }
+
+        [Fact]
+        public void EachPageHoldsExactlyItsOwnEntriesGoingForwardAndBack()
+        {
+            FormHbGrkSearch search = Open("H430");
+            Fill(search, 2500, 3);
+            Button prior = Get<Button>(search, "btnPriorPage"), next = Get<Button>(search, "btnNextPage");
+
+            // Page 2 runs from entry 1000 to entry 1999 and holds neither neighbour.
+            Click(search, "btnPriorPage_Click", next);
+            Assert.Equal("2/3", Get<Label>(search, "lblPage").Text);
+            string view = Page(search, "wbView");
+            Assert.Contains("<div>1000</div>", view);
+            Assert.Contains("<div>1999</div>", view);
+            Assert.DoesNotContain("<div>999</div>", view);
+            Assert.DoesNotContain("<div>2000</div>", view);
+
+            // The last page is short and ends at entry 2499.
+            Click(search, "btnPriorPage_Click", next);
+            Assert.Equal("3/3", Get<Label>(search, "lblPage").Text);
+            Assert.Contains("<div>2499</div>", Page(search, "wbView"));
+
+            // Going back passes through page 2 to page 1, which runs from entry 0 to entry 999.
+            Click(search, "btnPriorPage_Click", prior);
+            Assert.Equal("2/3", Get<Label>(search, "lblPage").Text);
+            Assert.Contains("<div>1000</div>", Page(search, "wbView"));
+            Click(search, "btnPriorPage_Click", prior);
+            Assert.Equal("1/3", Get<Label>(search, "lblPage").Text);
+            view = Page(search, "wbView");
+            Assert.Contains("<div>0</div>", view);
+            Assert.Contains("<div>999</div>", view);
+            Assert.DoesNotContain("<div>1000</div>", view);
+
+            // One more step back stays on page 1.
+            Click(search, "btnPriorPage_Click", prior);
+            Assert.Equal("1/3", Get<Label>(search, "lblPage").Text);
+        }
     }
 }
